MergeWith on ContourSet always adds a bridging segment, even when there is nothing to bridge. If either set is empty, the bridge is made from two placeholder vectors that belong to no contour, and later distance checks and merges then treat it as real geometry. If the two sets already share an endpoint, the bridge has no length. Merging should add a bridge only when both sets have segments and lie apart; otherwise the result should hold just the segments of the two sets. Distances from MinDistanceTo, tie handling and the order of segments should stay as they are.

MergeWith looks for the closest endpoint pair between the two sets, then calls loops.Add with a new Edge2 and appends the other set's segments. The Add has no condition on it. That is right when both sets have segments and lie apart, and wrong in two other cases: when no pair was ever compared, and when the closest pair is the same point twice.

The first case comes from how the search starts. Both from and to are set to Vector33.Empty2 and only change inside the nested loops. If either list of segments is empty, the inner comparisons never run, best stays at float.MaxValue, and the bridge is built from the two starting values. The comment above the Add even says so. The result is a segment that belongs to neither contour.

This is more than an untidy extra entry, because the invented segment takes part in everything that follows. Say this set is empty and the other holds one segment from (10,0) to (20,0). Under the present lines loops ends up with two entries, the Empty2 to Empty2 segment and then the real one. If Empty2 is the zero vector, which it probably is, a third set with a segment from (1,0) to (2,0) now gets 1 from MinDistanceTo, although the real gap is 8. Merging that third set then draws its bridge from (1,0) to the invented point instead of from (2,0) to (10,0).

Starting with an empty ContourSet and merging pieces into it is a natural way to use this class, since the constructor creates an empty list. Whether callers do so today still has to be checked. Either way, the method accepts an empty set without complaint and should give a sensible answer for it: this set takes over the other's segments, or stays as it is when the other one is empty.

The second case needs no empty set. Take this set with a segment from (0,0) to (5,0) and the other with one from (5,0) to (5,5). The pairing of the other's first with this set's second gives a distance of 0, so from and to are both (5,0), and the present lines add a segment from (5,0) to (5,0) between the two real ones. The contours already meet there, so the bridge joins nothing and leaves a segment without direction for whoever walks the list. After the change loops holds exactly the two real segments.

The condition I want is that the gap is greater than zero and less than float.MaxValue. The upper bound works as a test for "no pair found" because best starts at float.MaxValue and can only change through a strict less-than, together with from and to. So a value below float.MaxValue means that a real pair has been recorded. This also covers something that checking the two list counts would miss: if every distance comes out as NaN or infinity, no comparison succeeds and no bridge is made up.

I considered only putting that condition around the Add and leaving the rest alone. It would work, but the guard depends on what the search result means at its two extremes, and that meaning is spelled out in a second copy of the search inside MinDistanceTo. Both methods walk the same lists and compare the same four pairings, one keeping just the distance and the other also the points. With MergeWith now relying on the distance to decide, I want both to get it from a single search, so that a caller who asks for the distance and then merges is answered by the same logic.

So the nested loops move into FindClosestEndpoints, which returns the distance and hands back the two points as out parameters. MinDistanceTo becomes one call that discards the points. MergeWith calls it, adds the bridge if the gap calls for one, and appends the other set's segments as before. The helper still gives from and to the value Vector33.Empty2 at the start, since out parameters have to be assigned, but those values no longer reach loops when nothing was found.

Inside the search, the four pairings are currently four near-identical branches, each of which has to update best, from and to together. The new guard trusts that the returned gap and the recorded points belong to the same pair, so I put that update in one small step, TakeIfCloser, and call it four times. It takes the three running values by ref, computes the difference and its Length the way the branches do, and either replaces all three or none.

The order of those calls matters. The branches go first to first, first to second, second to first, second to second, and the strict comparison keeps the earliest pair when distances tie. I keep the same order of calls, the same outer loop over other.loops and the same strict less-than, so for sets that lie apart the chosen pair cannot change. For instance, a segment from (0,0) to (5,0) merged with one from (8,0) to (8,5) gets a bridge from (8,0) to (5,0) of length 3 both before and after, sitting between this set's segments and the other's.

MinDistanceTo should return the same numbers as today. An empty set still gives float.MaxValue, a shared endpoint still gives 0, and everything else is the minimum over the same four pairings. The only difference is a little work spent remembering points it then throws away, plus a call per pairing, which I expect to be negligible next to computing the lengths. Its summary is worth rewording to state both extremes, because MergeWith now acts on them.

I am not adding a tolerance for endpoints that almost touch. The code has no notion of one, and choosing a distance below which contours count as joined would be a decision about units and precision that does not belong in this fix. Two endpoints a tiny distance apart still get their short bridge as they do now; only a gap that computes to exactly zero is treated as already joined.

What a caller can notice is the content and the count of loops after a merge. Code that assumes MergeWith always adds one entry more than the other set holds would now be off by one in the empty and touching cases. I think such an assumption is unlikely, but any use that indexes into loops after merging should be checked. The other set is still left untouched, and its segments still go on the end in their own order.

A test should pin down four merges. An empty set merged with one segment gives that one segment; a set merged with an empty one is unchanged; two segments sharing (5,0) give two entries; and the pair with a gap of 3 gives three entries with the bridge in the middle, running from the other's point to this set's. I would add a follow-up on the first case that expects MinDistanceTo to report 8 against the segment from (1,0) to (2,0), and one tied arrangement to hold the choice of the first pair in place.

@@ -290,95 +290,65 @@
     }
 
     /// <summary>
-    /// Compares all four endpoint pairings for every pair of segments across the two sets; if
-    /// either set is empty it returns float.MaxValue.
+    /// Returns the gap between the closest endpoints of the two sets, which is zero when they share
+    /// an endpoint; if either set is empty it returns float.MaxValue.
     /// </summary>
     public float MinDistanceTo(ContourSet other)
 	{
-		float best = float.MaxValue;
-		foreach (Edge2 l1 in other.loops)
-		{
-			foreach (Edge2 l2 in loops)
-			{
-                Vector33 diff = l1.first - l2.first;
-                float d11 = diff.Length();
-                if (d11 < best) best = d11;
-
-                diff = l1.first - l2.second;
-                float d12 = diff.Length();
-                if (d12 < best) best = d12;
-
-                diff = l1.second - l2.first;
-                float d21 = diff.Length();
-                if (d21 < best) best = d21;
-
-                diff = l1.second - l2.second;
-                float d22 = diff.Length();
-                if (d22 < best) best = d22;
-
-            }
-		}
-		return best;
+		return FindClosestEndpoints(other, out _, out _);
 	}
 
 	/// <summary>
-	/// Finds the closest endpoint pair the same way MinDistanceTo does, then adds a bridging
-	/// segment from the other set's endpoint to this set's endpoint.
+	/// Joins the other set into this one, bridging from its closest endpoint to this set's. No
+	/// bridge is added when either set is empty or when the two already share an endpoint.
 	/// </summary>
 	public void MergeWith(ContourSet other)
 	{
+		float gap = FindClosestEndpoints(other, out Vector33 from, out Vector33 to);
+		// A gap of float.MaxValue means that no pair was found, so from and to are no endpoints.
+		if (gap > 0f && gap < float.MaxValue)
+		{
+			loops.Add(new Edge2(from, to));
+		}
+		// other's segments are appended after any bridge, and other itself is not cleared.
+		loops.AddRange(other.loops);
+	}
+
+	/// <summary>
+	/// Compares all four endpoint pairings for every pair of segments across the two sets. If no
+	/// pair is found it returns float.MaxValue and leaves from and to at Vector33.Empty2.
+	/// </summary>
+	float FindClosestEndpoints(ContourSet other, out Vector33 from, out Vector33 to)
+	{
 		float best = float.MaxValue;
 
-        Vector33 from = Vector33.Empty2;
-        Vector33 to = Vector33.Empty2;
+        from = Vector33.Empty2;
+        to = Vector33.Empty2;
         foreach (Edge2 l10 in other.loops)
 		{
 			foreach (Edge2 l20 in loops)
 			{
-                Vector33 diff = l10.first - l20.first;
-                float d11 = diff.Length();
-                // The strict comparison keeps the first pair found when distances tie.
-                if (d11 < best)
-				{
-					best = d11;
-					from = l10.first;
-					to = l20.first;
-				}
-
-                diff = l10.first - l20.second;
-                float d12 = diff.Length();
-                if (d12 < best)
-				{
-					best = d12;
-					from = l10.first;
-					to = l20.second;
-				}
-
-                diff = l10.second - l20.first;
-                float d21 = diff.Length();
-                if (d21 < best)
-				{
-					best = d21;
-					from = l10.second;
-					to = l20.first;
-				}
-
-                diff = l10.second - l20.second;
-                float d22 = diff.Length();
-                if (d22 < best)
-				{
-					best = d22;
-					from = l10.second;
-					to = l20.second;
-				}
+                TakeIfCloser(l10.first, l20.first, ref best, ref from, ref to);
+                TakeIfCloser(l10.first, l20.second, ref best, ref from, ref to);
+                TakeIfCloser(l10.second, l20.first, ref best, ref from, ref to);
+                TakeIfCloser(l10.second, l20.second, ref best, ref from, ref to);
             }
 		}
 
-		// If either set is empty, no pair is compared and the bridge is built from two
-		// Vector33.Empty2 values.
-		loops.Add(new Edge2(from, to));
-		// other's segments are appended after the bridge, and other itself is not cleared.
-		loops.AddRange(other.loops);
+		return best;
+	}
+
+	static void TakeIfCloser(Vector33 otherPoint, Vector33 ownPoint, ref float best, ref Vector33 from, ref Vector33 to)
+	{
+		Vector33 diff = otherPoint - ownPoint;
+		float distance = diff.Length();
+		// The strict comparison keeps the first pair found when distances tie.
+		if (distance < best)
+		{
+			best = distance;
+			from = otherPoint;
+			to = ownPoint;
+		}
 	}
 }
 
